The rival battle tests barely cover what follows a retry. The retry test is named for starting the rounds again, yet it never checks that a round is running, that it can be fished, or that a battle quit a second time is booked once. Nor does anything check that the 50 bucks stay unspent until the player says yes, or that a player just short of the price gets no offer. The stop question is only checked in one test. Please cover these paths, for time attack quitting too, and keep every existing check, since real player currency is involved.

The retry is the one step in a rival battle that costs the player 50 bucks after the battle has already been paid for in energy, so I want its whole path pinned down. Today ARetryCostsFiftyBucksAndStartsTheRoundsAgain quits, checks that goRetryTimer is active, calls OnClickRetry and OnCliclRetryYes(true), and then looks at the bucks, the retry count, the hidden result and an unsent round. That proves the payment. It does not prove the second half of its own name.

The missing half is easy to state. A retry that took the 50 bucks, hid the result and then left the player in front of an empty scene would satisfy every assertion there. Nothing looks at the round label or the opponent after the retry. The first test does look for ROUND 1 and Rival2 when a battle starts, so the same two labels are the natural evidence that the rounds really begin again.

The moment of payment is also loose. The test calls OnClickRetry, waits 1, answers yes, waits 2, and only then reads the balances. With 60 bucks it ends at 10 either way, whether the price goes at the first press or at the answer. If the charge moved to the first press, a player who opened the question and backed out would lose 50 bucks and the present lines would stay green. Reading both balances between the two calls separates the cases: 60 is right, 10 at that point is a bug.

Quitting has a similar gap. The rival quit test presses the back button, checks for "Stop the battle" and then confirms. The retry and time attack tests send both presses in a single Run, so neither notices whether the question appeared or whether the battle ended before it was answered. The rival test does not check the latter either, since it first looks at result_grp.Root after the yes.

I therefore put the rival quit into one helper, QuitRivalBattle, which presses back, expects the question, expects the result still hidden, confirms, and expects the result shown. Every rival test that quits then carries the stricter check, and the quit script exists once. It takes the UI from BattleUI.Instance() as StartRivalBattle does and returns it, so a test that quits a second time does not depend on a reference held from before the retry.

The retry gets the same treatment in RetryRivalBattle. I pass the balance in as a number instead of reading it from the account first, because a value read from the code under test would hide a charge made too early, for example during the quit itself. The helper checks the full amount after the question opens and the amount less 50 after the yes. It waits 6 after the yes, the same pause StartRivalBattle leaves before handing over the battle, so the rounds have time to be set up.

Balances live in two places, the account on the server stand-in and Player.Instance() on the client, and two tests already compare both by hand. With several more checks of that sort coming, a small AssertBucks keeps the pair together. The danger it covers is a client and server that drift apart, and a lone check of Me.Bucks would miss that. The power item test keeps its meaning exactly: 40 on both sides after two fights.

For the offer itself, the only unaffordable case today is the default 30 bucks, which is comfortably below the price. I add a theory with 0 and 49. Had the offer been shown from, say, 40 upward, the 30 bucks case would pass and 49 would fail. Quitting must also leave those balances alone. I leave out exactly 50, because whether the offer includes a player who would end at zero is probably intended but still has to be checked against the battle UI, and I would not want a test to settle that by guesswork.

Next comes the second quit. Starting from 60, one retry leaves 10, so the second result must not show goRetryTimer. The fish count should read 0, nothing should be booked before the send, and after the send RivalRound should be 1 and RivalPoint 5, the same draw the first test describes for no fish on either side. If the server counted the abandoned run as a battle of its own, RivalRound would come out as 2 and this case would show it.

A label saying ROUND 1 is still not the same as a playable round, so one case fishes after the retry. It uses the tutorials-done start, as the power item test does, because that is the setup in which Fight is already used. One fight without the item should leave one log entry and 10 bucks. I sum the log counts over Me.Battles instead of taking Single, since whether a retry reuses the battle record or opens another is a server detail I do not want to fix here.

Time attack has its own UI type, so I do not force it through the rival helper. A shared helper would need a common base or a delegate for the result group, which is more machinery than one caller deserves. I split its two presses instead and check between them that the result is hidden and TaIndex is still not 0. I also do not assert the wording of its question, because it may probably differ from the rival one and the behaviour is what counts.

I consider testing a second paid retry with a larger balance and decide against it. The name currentBattleRetryCount hints that the number of retries may matter to the price or to a limit, and I have no firm rule to write down. The 10 bucks case holds whichever rule applies, as long as a further retry never costs 10 or less.

No existing assertion goes away. The question text, the shown result, the zero fish count, the hidden offer at 30, the retry count of 1 and both balances are all still checked, either in place or through the helpers. The first test also gains a check that RivalRound is 0 between quitting and sending, which makes its later 1 attributable to the send.

The cost is a few more simulated battles and a longer wait in the retry test, which I accept. If one of the new cases fails on its first run, the likely places to look are the pause after the retry and the point at which the client takes its bucks, and either would be worth knowing about.

@@ -5,6 +5,13 @@
 public class RivalBattleTests : AppTest
 {
 	GameServer.Account Me => Server.St.Accounts.First();
+
+	/// <summary>The bucks left, alike on the server and the client.</summary>
+	void AssertBucks(int bucks)
+	{
+		Assert.Equal(bucks, Me.Bucks);
+		Assert.Equal(bucks, (int)Player.Instance().Bucks);
+	}
 
 	/// <summary>Logs in with a rival above in the league, and starts a battle against it from its ranking row.</summary>
 	RivalBattleUI StartRivalBattle(int bucks = 30, bool tutorialsDone = false)
@@ -24,6 +31,29 @@
 		return BattleUI.Instance().rivalBattleUI;
 	}
 
+	/// <summary>Quits the rival battle under way: its result comes only once the question is answered with yes.</summary>
+	RivalBattleUI QuitRivalBattle()
+	{
+		RivalBattleUI rb = BattleUI.Instance().rivalBattleUI;
+		Run("press RF2UI_Control.OnClickBTN 164_RivalBattle_Back_btn");
+		Assert.Contains("Stop the battle", Screen());
+		Assert.False(rb.result_grp.Root.activeSelf);
+		Run("press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		Assert.True(rb.result_grp.Root.activeSelf);
+		return rb;
+	}
+
+	/// <summary>Retries from the result of a quit battle, with these bucks in hand: the 50 go at the yes, not before.</summary>
+	void RetryRivalBattle(RivalBattleUI rb, int bucks)
+	{
+		rb.OnClickRetry();
+		Run("wait 1");
+		AssertBucks(bucks);
+		rb.OnCliclRetryYes(true);
+		Run("wait 6");
+		AssertBucks(bucks - 50);
+	}
+
 	[Fact]
 	public void ARivalBattleRunsItsRoundsAndQuittingSendsTheResultToTheBoard()
 	{
@@ -34,12 +64,10 @@
 		Assert.Contains("inBattleRound_Grp/labOtherNickName: Rival2", screen);
 		Assert.Equal(45, Me.Energy);	// a battle takes 5 energy
 
-		Run("press RF2UI_Control.OnClickBTN 164_RivalBattle_Back_btn");
-		Assert.Contains("Stop the battle", Screen());
-		Run("press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
-		Assert.True(rb.result_grp.Root.activeSelf);
+		QuitRivalBattle();
 		Assert.Equal("0", rb.result_grp.labFishCount.text);
 		Assert.False(rb.result_grp.goRetryTimer.activeSelf);	// 30 bucks: no retry for 50
+		Assert.Equal(0, Me.RivalRound);	// booked by the send, not by quitting
 
 		Run("press RivalBattleUI.OnClickSendResult", "wait 2");
 		Assert.Equal(1, Me.RivalRound);
@@ -50,6 +78,16 @@
 		Assert.Contains("win_grp/labMyRound: ROUND 0", screen);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(49)]
+	public void ABattleQuitWithLessThanARetryCostsOffersNone(int bucks)
+	{
+		StartRivalBattle(bucks);
+		Assert.False(QuitRivalBattle().result_grp.goRetryTimer.activeSelf);
+		AssertBucks(bucks);
+	}
+
 	/// <summary>One fight of the rounds: a cast (once the last fight's end lets one), the power item at the bite (when asked),
 	/// a held reel till it ends.</summary>
 	void Fight(bool power)
@@ -68,25 +106,49 @@
 		Fight(true);
 		Fight(false);	// the next fight's log charges nothing again
 		Assert.Equal(2, Me.Battles.Single().Log.Count);
-		Assert.Equal(40, Me.Bucks);
-		Assert.Equal(40, (int)Player.Instance().Bucks);
+		AssertBucks(40);
 	}
 
 	[Fact]
 	public void ARetryCostsFiftyBucksAndStartsTheRoundsAgain()
 	{
 		RivalBattleUI rb = StartRivalBattle(60);
-		Run("press RF2UI_Control.OnClickBTN 164_RivalBattle_Back_btn", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		QuitRivalBattle();
 		Assert.True(rb.result_grp.goRetryTimer.activeSelf);
-		rb.OnClickRetry();
-		Run("wait 1");
-		rb.OnCliclRetryYes(true);
-		Run("wait 2");
-		Assert.Equal(10, Me.Bucks);
-		Assert.Equal(10, (int)Player.Instance().Bucks);
+		RetryRivalBattle(rb, 60);
 		Assert.Equal(1, RF2UI_Control.instance().rival_Manager.currentBattleRetryCount);
 		Assert.False(rb.result_grp.Root.activeSelf);
 		Assert.Equal(0, Me.RivalRound);	// nothing sent yet
+		string screen = Screen();
+		Assert.Contains("inBattleRound_Grp/labRound: ROUND 1", screen);
+		Assert.Contains("inBattleRound_Grp/labOtherNickName: Rival2", screen);
+	}
+
+	[Fact]
+	public void ABattleQuitAgainAfterItsRetrySendsOneResult()
+	{
+		StartRivalBattle(60);
+		RetryRivalBattle(QuitRivalBattle(), 60);
+		RivalBattleUI rb = QuitRivalBattle();
+		Assert.Equal("0", rb.result_grp.labFishCount.text);
+		Assert.False(rb.result_grp.goRetryTimer.activeSelf);	// 10 bucks left: no second retry
+		AssertBucks(10);
+		Assert.Equal(0, Me.RivalRound);
+
+		Run("press RivalBattleUI.OnClickSendResult", "wait 2");
+		Assert.Equal(1, Me.RivalRound);	// the rounds ran twice, the battle counts once
+		Assert.Equal(5, Me.RivalPoint);
+		Assert.Contains("win_grp/otherInfo/labNickName: Rival2", Screen());
+	}
+
+	[Fact]
+	public void TheRoundsOfARetryAreFishedForNoFurtherBucks()
+	{
+		StartRivalBattle(60, true);
+		RetryRivalBattle(QuitRivalBattle(), 60);
+		Fight(false);
+		Assert.Equal(1, Me.Battles.Sum(b => b.Log.Count));
+		AssertBucks(10);
 	}
 
 	[Fact]
@@ -103,7 +165,10 @@
 		TimeAttackBattleUI tb = BattleUI.Instance().timeAttackBattleUI;
 		Assert.True(tb.inBattleRound_Grp.Root.activeSelf);
 
-		Run("press RF2UI_Control.OnClickBTN 164_RivalBattle_Back_btn", "press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
+		Run("press RF2UI_Control.OnClickBTN 164_RivalBattle_Back_btn");
+		Assert.False(tb.result_grp.Root.activeSelf);	// asked first, the run goes on
+		Assert.NotEqual(0, Me.TaIndex);
+		Run("press RF2UI_Popup_Control.OnClickBTN 2_positive_btn");
 		Assert.True(tb.result_grp.Root.activeSelf);
 		Run("press TimeAttackBattleUI.OnClickSendResult", "wait 2");
 		Assert.Equal(0, Me.TaIndex);	// the run's end was taken
